When a table sits inside a cell of another table, its text stays in the outer cell, but every paragraph of the inner table ends with a paragraph mark. An inner row with two cells therefore takes two lines, and the reader can no longer tell which values belong together. Callers should be able to choose a text that joins neighbouring cells of an inner row, so the row reads as one line while each inner row still starts on a new one. Picture bullets after such a join must line up with their text. Without that choice, output stays as it is today.

The problem sits in the table branch of EndParagraph. When currentTable is set, the method appends a paragraph mark unless the paragraph is the last one of a cell that belongs directly to currentTable. A paragraph in a nested table always fails that test, because its cell has a different parent table. So every nested paragraph gets a mark, and nothing in the collected text distinguishes the end of a nested cell from the end of a nested row.

A small example shows the loss. Take a nested table with the rows "Red", "3" and "Blue", "5", one paragraph per cell. The present condition is true four times, so the enclosing cell receives Red, mark, 3, mark, Blue, mark, 5, mark. That is one column of four values, and the pairing of colour and number is gone.

What I want is a break that depends on what comes next. Between two cells of the same nested row it should be a text the caller picks, and at the end of the row it should be the mark used today. I leave the text to the caller because no single string suits every document: a space blurs into cell content, while a bar or semicolon puts a visible character into the output that the source document does not contain.

For the same reason the choice is off by default. DocumentConverterVisitor constructs this writer with five arguments, and that call has to keep compiling and keep producing the same result. I therefore use a setter, SetNestedCellSeparator, instead of another constructor parameter. While the setter is not called, nestedCellSeparator is null, the new branch in EndParagraph is never taken, and nested paragraphs reach the existing condition as before. Null and the empty string both mean off, since an empty join would run the values together as "Red3".

The difficulty is timing. When the last paragraph of a nested cell ends, EndParagraph does not know whether another cell follows in that row. One way is to ask the node tree for the cell's next sibling. I prefer to wait for the traversal, because BeginCell, BeginRow and EndTable already receive the events I need, and the answer then reflects the cells that are actually walked. The comment in BeginCell says that nested cells arrive there too, and BeginRow has an explicit early exit for rows of other tables.

So EndParagraph stores the paragraph in heldParagraph and returns without appending anything. The next event settles the break. A nested BeginCell means the row goes on, so the separator is appended. A nested BeginRow means the previous row is over, so the mark is appended. The end of a nested table gives its last row the mark as well. All three go through ReleaseHeldParagraph, which does nothing when no paragraph is held.

With " | " as the separator, the example now runs differently. "Red" is held, the second BeginCell appends " | ", and "3" is held in turn. BeginRow for the second row appends the mark, and the BeginCell that follows finds nothing held. After "Blue", " | " and "5", EndTable appends the final mark. The enclosing cell holds "Red | 3", mark, "Blue | 5", mark, which makes two lines with the pairs intact.

I hold the paragraph itself, not a flag, because the break needs a font. The present call passes paragraph.ParagraphBreakFont, and ReleaseHeldParagraph takes the same property from the held paragraph. The separator or the delayed mark therefore carries the font the immediate mark would have had.

Only the last paragraph of a nested cell waits. Earlier paragraphs in the same cell still get their marks at once, so a nested cell with two paragraphs still breaks between them, and the joined row continues after the second. Flattening those paragraphs would change the content of a cell, which is more than joining cells calls for. An empty nested cell still ends its paragraph, so it still produces a separator. A row "A", empty, "C" becomes "A |  | C", which keeps the column positions readable. A row with a single cell never gets a separator and reads as it does now.

Deeper nesting works with the one field. Suppose a nested cell contains a further table. The EndTable of that inner table settles its last row before the surrounding cell reaches its own last paragraph, and BeginCell settles the previous cell before any inner row starts. Two paragraphs should therefore never be waiting at once, as long as the begin and end calls are properly paired, which is probably how the visitor makes them.

EndTable needs some care. Today it only clears currentTable when the table matches, and it ignores nested tables. I keep that path and return from it, so the release runs only for a table that is not the tracked one. In BeginCell the release goes into the branch for cells outside the tracked table, which leaves the columnSpan assignment for tracked cells alone.

MeasureLabelOffset also depends on how the text ends. It measures the collected runs and subtracts one line when the last run ends with a mark, so that a picture bullet sits beside the line that is about to start. After a separator, the next text continues on a line that is already counted in the height. If "Red | " measures one line of 15, the present test subtracts nothing and returns 15, which puts the bullet one line below its text. With the separator recognised as well, the result is 0 and the bullet lines up. The comparison cannot distinguish a separator from ordinary text with the same ending, so a distinctive separator is the safer choice. With the option off, EndsWithSeparator returns false and the measurement is unchanged.

The setter could in principle be called while a paragraph is held. ReleaseHeldParagraph therefore checks nestedCellSeparator again before using it, and falls back to the mark if the separator has been cleared in the meantime. That way null never reaches AppendText, and the waiting break is not lost.

A test should first pin the default: the two-row example without a separator gives four marks. With " | " it should give the two joined lines, with the mark after the last row present. Further cases worth fixing are an empty middle cell, a nested cell with two paragraphs, a table nested two levels deep, and an empty string passed to the setter. One more case should place a picture bullet in the second cell of a nested row while the label offset is being measured, and check that the separator no longer pushes it down a line. Cells of the outer table should be checked as well, since they must never receive the separator.

@@ -59,6 +59,17 @@
     /// </summary>
     private ZenbeMex.Tables.Table currentTable;
     private int tableRowIndex;
+    /// <summary>
+    /// Text appended between neighbouring cells in a row of a nested table. Null, the default, ends
+    /// every nested paragraph with a paragraph mark, so each nested cell starts a new line.
+    /// </summary>
+    private string nestedCellSeparator;
+    /// <summary>
+    /// Last paragraph of the nested cell that ended most recently, kept until the next nested cell,
+    /// nested row or table end shows which break belongs after it; null when no break is owed. Used
+    /// only while nestedCellSeparator is set.
+    /// </summary>
+    private ZenbeMex.Paragraph heldParagraph;
     private ZenbeMex.Drawing.Shape currentShape;
     /// <summary>
     /// Largest picture-bullet indent seen for the current paragraph or cell; reset at each
@@ -93,6 +104,15 @@
         floatingLayout = new FloatingShapeLayout();
     }
     /// <summary>
+    /// Sets the text that joins neighbouring cells in a row of a nested table, so that the row
+    /// stays on one line of the enclosing cell; each nested row still ends with a paragraph mark.
+    /// Null or an empty string restores the default, where every nested cell starts a new line.
+    /// Cells of the outermost table are never joined.
+    /// </summary>
+    internal void SetNestedCellSeparator(string separator) {
+        nestedCellSeparator = string.IsNullOrEmpty(separator) ? null : separator;
+    }
+    /// <summary>
     /// Resets both cursors, builds the column metrics from the nodes, shares them with the floating
     /// layout and the session, and loads the page's marks as floating items.
     /// </summary>
@@ -141,9 +161,15 @@
     internal void EndParagraph(ZenbeMex.Paragraph paragraph, bool isLast) {
         if (currentTable != null) {
             ZenbeMex.Tables.Cell cell = paragraph.GetParentCell();
+            // With a separator set, the last paragraph of a nested cell waits: only the next
+            // BeginCell, BeginRow or EndTable shows whether its row goes on.
+            if (nestedCellSeparator != null && IsNestedCellEnd(cell, paragraph)) {
+                heldParagraph = paragraph;
+                return;
+            }
             // Any paragraph other than the last one of a cell that belongs directly to the tracked
-            // table gets a mark, including every paragraph of a nested table; the cell itself is
-            // laid out in EndCell.
+            // table gets a mark, including every paragraph of a nested table that is not held
+            // above; the cell itself is laid out in EndCell.
             if (cell == null || cell.GetParentTable() != currentTable || cell.LastParagraph != paragraph) {
                 this.AppendParagraphMark(paragraph.ParagraphBreakFont);
                 return;
@@ -183,11 +209,17 @@
     internal void EndTable(ZenbeMex.Tables.Table table) {
         if (currentTable == table) {
             currentTable = null;
-        }
+            return;
+        }
+        // The last row of a nested table has no following row to end it, so its mark is appended
+        // here.
+        ReleaseHeldParagraph(false);
     }
     internal void BeginRow(ZenbeMex.Tables.Row row) {
-        // Rows of nested tables are skipped so the cursors follow the outer table only.
+        // Rows of nested tables are skipped so the cursors follow the outer table only; they just
+        // end the line of the nested row before them.
         if (row.ParentTable != currentTable) {
+            ReleaseHeldParagraph(false);
             return;
         }
         tableRowIndex++;
@@ -204,6 +236,10 @@
         labelIndent = 0d;
         if (cell.GetParentTable() == currentTable) {
             columnSpan = metrics.GetCellSpan(cell);
+        } else {
+            // Nothing is held at the first cell of a nested row, because BeginRow has already
+            // released it; any later cell continues the line of the cell before it.
+            ReleaseHeldParagraph(true);
         }
     }
     internal void EndCell(ZenbeMex.Tables.Cell cell) {
@@ -525,9 +561,36 @@
         return floatingLayout.AddParagraphLabelItem(paragraph, rowIndex, columnIndex, cellIndent, offset);
     }
     /// <summary>
+    /// True for the last paragraph of a cell whose table is nested in the tracked one.
+    /// </summary>
+    private bool IsNestedCellEnd(ZenbeMex.Tables.Cell cell, ZenbeMex.Paragraph paragraph) {
+        return cell != null && cell.GetParentTable() != currentTable && cell.LastParagraph == paragraph;
+    }
+    /// <summary>
+    /// Appends the break owed after the held paragraph, in that paragraph's break font: the
+    /// separator when the nested row goes on, a paragraph mark when it has ended. Does nothing when
+    /// no paragraph is held.
+    /// </summary>
+    private void ReleaseHeldParagraph(bool rowContinues) {
+        if (heldParagraph == null) {
+            return;
+        }
+        ZenbeMex.Font font = heldParagraph.ParagraphBreakFont;
+        heldParagraph = null;
+        // The separator may have been cleared since the paragraph was held; the mark is used then.
+        if (rowContinues && nestedCellSeparator != null) {
+            this.AppendText(nestedCellSeparator, font);
+            return;
+        }
+        this.AppendParagraphMark(font);
+    }
+    private bool EndsWithSeparator(string text) {
+        return nestedCellSeparator != null && text.EndsWith(nestedCellSeparator, System.StringComparison.Ordinal);
+    }
+    /// <summary>
     /// Returns zero before any text is collected. Otherwise it returns the height the collected
     /// runs need in the current width less the spacing, minus one line of the last run's font when
-    /// that run ends with a paragraph mark.
+    /// that run ends with a paragraph mark or with the nested cell separator.
     /// </summary>
     private double MeasureLabelOffset(ZenbeMex.Paragraph paragraph, double spacing) {
         if (currentRow == null || currentRow.GetFirstRun() == null) {
@@ -536,7 +599,10 @@
         FontKey key = GetParagraphFontKey(paragraph);
         double width = GetCurrentWidth() - spacing;
         double height = lineLayout.ResolveSpacing(currentRow, width, true, double.NaN, key);
-        if (currentRow.GetLastRun().GetText().EndsWith(StringTable2.Lookup(-2076937034), System.StringComparison.InvariantCulture)) {
+        // After a separator the next text continues on a line the height already includes, so that
+        // line is taken off just as the empty line after a mark is.
+        string lastText = currentRow.GetLastRun().GetText();
+        if (lastText.EndsWith(StringTable2.Lookup(-2076937034), System.StringComparison.InvariantCulture) || EndsWithSeparator(lastText)) {
             height -= textMeasurer.MeasureRun(currentRow.GetLastRun().GetFontKey(), true);
         }
         return height;
